A player's seat describes how the round goes, but it only holds running totals. When wealth and spent bullets move on, the previous figures are gone, so nothing can say how many shots a player took, how often they won, or what their best single win was. We want the seat to keep these three figures for the current round, whether the totals arrive as server counts or as increments. Opening a round must reset them, also for a player who returns midway. Wealth, Bullet and the scores must keep the values they get today.

The seat works purely with totals. Init overwrites Wealth and Bullet with what the server counts after a shot, UpdateBullet adds to Bullet, and UpdateWealth adds to Wealth. Each of them has the size of the step at hand for a moment and then loses it. From a final Bullet of 30 I cannot tell thirty small shots from three large ones, and a high Wealth says nothing about whether it came from one big win or many small ones.

The place to catch this is the seat itself, because these three methods are where a step is still visible. A screen that wanted the same figures would have to remember the last totals of every player and compare them on each change, and would have to know which path delivered the change. I prefer to have the seat count once and offer ShotCount, WinCount and BestWin to whoever draws the round.

For Init the step has to be derived, since its arguments are totals. The difference between the incoming value and the held one is exactly the step, provided I take it before the assignments. Take a seat with Wealth 100 and Bullet 4 that gets Init(150, 6). Today it ends at 150 and 6 and that is all. With the tally it ends at the same 150 and 6, and also records one shot, one win and a best win of 50. Taken after the assignments, both differences would be zero and nothing would ever be counted, so the order matters.

Working with differences also handles a mixture of paths. If the client first calls UpdateBullet(2) on a Bullet of 4, the seat stands at 6 and has one shot. When the server then confirms with a count of 6, the difference is zero and no second shot appears. The same holds for a server count that is delivered twice. Counting every call to Init as a shot would be simpler, but it would go wrong in both of these cases.

Signs need care. UpdateBullet accepts a negative count to give bullets back, and that is no shot, so only a positive step counts. I treat wealth the same way: a step of zero or below is no win, and BestWin stays where it is. A shot of five bullets is still one shot, because ShotCount is about how often the player fired, while Bullet already carries the cost. Wins are counted separately from shots and may exceed them if one shot brings in wealth several times through UpdateWealth, which is why I do not derive a hit rate from the two.

One limit remains with differences. If the client has run ahead by two shots and the server's count for the first one arrives, Bullet drops and then rises again, and that second rise counts as another shot. Telling a late count from bullets handed back would need a sequence number, and neither Init nor UpdateBullet receives one. I accept this, since the totals stay right in any case and the tally is informative only.

The tally also needs a beginning. I do not want to guess a new round from a falling Bullet, because bullets given back look just the same. An explicit StartRound taking wealth and spent bullets is clearer: it sets both totals and clears the three figures. Passing the bullets matters for a player who returns midway. With StartRound(500, 30), the next Init(500, 31) is one shot; on an empty seat, Init(500, 30) alone would look like one shot and a win of 500. The code that opens a round has to call it, and which place that is still has to be settled on the calling side.

The class promises that server records copy into it by name, so I keep Wealth and Bullet as plain properties and do not hide the counting in their setters. Otherwise copying a record or filling a new seat would count as a shot. The new properties have private setters, so ordinary code cannot write them. I should still check how the copying helper treats them, in particular whether it returns a fresh seat, because a fresh seat would begin with an empty tally.

Existing readers keep their figures. The remaining bullets are computed as the initial count minus Bullet, and the offline settlement adds Bullet and BuyWebCount; neither sum changes, as the assignments and additions stay as they are. Taking over the round's result does not count anything either, since a settlement is not a shot, so the tally is still readable afterwards until the next round opens.

A test should pin down the 100 and 4 to 150 and 6 step, the same call repeated with no further count, UpdateBullet(-3) leaving ShotCount alone while lowering Bullet, and wins of 50, 20 and 80 giving three wins with a best of 80. It should also show that setting Bullet directly counts nothing and that StartRound clears all three figures.

@@ -2,6 +2,8 @@
 /// One player's seat: who sits there and how the round goes for them. Member names follow the
 /// fields of the server's user records, so those records copy into it by name. Bullet counts the
 /// bullets spent this round, not the ones left.
+/// The tally (ShotCount, WinCount, BestWin) is the seat's own: it grows with Init, UpdateBullet
+/// and UpdateWealth, while writing Wealth or Bullet directly leaves it as it is.
 /// </summary>
 public class UInfo
 {
@@ -27,6 +29,21 @@
     /// Bullets bought during an offline round (offline only).
     /// </summary>
     public int BuyWebCount { get; set; }
+
+    /// <summary>
+    /// Shots of this round that cost bullets, whatever each of them cost.
+    /// </summary>
+    public int ShotCount { get; private set; }
+
+    /// <summary>
+    /// Times the wealth rose this round; one shot may win more than once.
+    /// </summary>
+    public int WinCount { get; private set; }
+
+    /// <summary>
+    /// Largest single rise of the wealth this round, 0 without a win.
+    /// </summary>
+    public int BestWin { get; private set; }
     #endregion
 
     #region Constructor
@@ -53,9 +70,12 @@
     #region Method
     /// <summary>
     /// Takes the wealth and the spent bullets as the server counts them after a shot.
+    /// The tally goes by the difference to the figures held so far, so a repeated count adds nothing.
     /// </summary>
     public void Init(int wealth, int bullet)
     {
+        CountShot(bullet - Bullet);
+        CountWin(wealth - Wealth);
         Wealth = wealth;
         Bullet = bullet;
     }
@@ -65,6 +85,7 @@
     /// </summary>
     public void UpdateBullet(int bullet)
     {
+        CountShot(bullet);
         Bullet += bullet;
     }
 
@@ -73,6 +94,7 @@
     /// </summary>
     public void UpdateWealth(int wealth)
     {
+        CountWin(wealth);
         Wealth += wealth;
     }
 
@@ -87,5 +109,41 @@
         Score = result.Score;
         ScoreTotal = result.ScoreTotal;
     }
+
+    /// <summary>
+    /// Opens a round on the given figures and empties the tally. A player who comes back midway
+    /// starts with the bullets already spent.
+    /// </summary>
+    public void StartRound(int wealth, int bullet)
+    {
+        Wealth = wealth;
+        Bullet = bullet;
+        ShotCount = 0;
+        WinCount = 0;
+        BestWin = 0;
+    }
+
+    /// <summary>
+    /// Counts a shot if bullets were spent; bullets given back are no shot.
+    /// </summary>
+    private void CountShot(int spent)
+    {
+        if (spent > 0)
+        {
+            ShotCount++;
+        }
+    }
+
+    /// <summary>
+    /// Counts a win if the wealth rose, and keeps the largest one.
+    /// </summary>
+    private void CountWin(int won)
+    {
+        if (won > 0)
+        {
+            WinCount++;
+            BestWin = System.Math.Max(BestWin, won);
+        }
+    }
     #endregion
 }
